Every failed online request produces the same error text, "Online request failed.", whether the network is down, the server is slow, the reply is unreadable or no server address was set. It does not say what the program was doing or what the user might try.

The text should give the likely cause in plain words for every failed request. For the update check, the finished-set report and the benchmark begin and complete notices, it should also open by saying which of these failed. The message code, the attached exception, the console output and what the request methods return should stay as they are.

The text of the error is fixed at the point where it is built. The catch block in DoRequest takes any Exception and constructs a GeneralError with the literal "Online request failed.", and its own comment admits that a missing server address and malformed XML end up under the same network-problem code. The exception goes along as the last argument, so the detail exists, but the sentence meant for a person carries none of it.

Two facts are missing from that sentence: what was being attempted and why it did not work. They are known in different places. The public method knows the purpose, since it is the one that picks "set_complete" or "benchmark_begin", while the cause is only known where the exception is caught. So I want the purpose to travel into DoRequest as a short sentence, and the cause to be worked out in the catch block.

I could derive the purpose from the action string inside DoRequest with a switch. That would put a second list of action names far from the methods that own them, and a new request would silently fall through it. Passing the sentence next to the action name keeps both together. I could also rebuild the error in each caller before it reaches SimpleErrorHandler, but the same wrapping code would then sit in four methods.

Not every request needs its own opening sentence, so the two-argument DoRequest stays and forwards to the new three-argument form with "Online request failed." Any caller using it compiles as before and keeps the familiar opening, now followed by the cause. I prefer this small forwarding method to an optional parameter, because the code here reads as though it was written for an older language level and I have no need to raise it.

For the cause, the first split is on WebException. If it carries an HttpWebResponse, the server was reached and answered with an error, so the useful fact is the status number. Otherwise the Status value separates a name that does not resolve, a refused connection, a timeout and a failed secure connection. Everything else in that enum gets one general sentence about the connection. I deliberately test the response first, because telling someone to check their connection would be wrong advice when the server has just replied.

Outside WebException, three types deserve their own words. XmlException means a reply arrived but is not readable XML, which is what a hotel or office login page typically causes. KeyNotFoundException comes from looking up the selected server's address, which is a setup mistake and not a network fault. IOException covers a connection that breaks while the reply is being read. Anything left over, such as an ArgumentNullException from a null parameter value, gets "The request could not be made.", which claims no more than is known.

Take an update check where the server answers 404. Today the error reads "Online request failed." With the new lines it reads "Checking for updates failed. The server answered with HTTP status 404." The status is cast to int before it is joined to the text, because the enum on its own would print as NotFound, which means less to the person reading it and is harder to quote to support.

Take next a benchmark that starts on a machine with no working name lookup. Today StatusBenchmarkBegin hands over the same "Online request failed." After the change the handler receives "Reporting the start of the benchmark failed. The server name could not be found. Check the Internet connection." That matters here because the status notice is a side task: the wording makes it plain that the report failed, and it does not suggest that the benchmark itself did.

What surrounds the text must not move. The error keeps the same message code and still carries the original exception, so any handling keyed on the code goes on working. The console line still prints the exception message and the URL in the same form. The result still has Error set on failure, and the update checker, which calls RequestApplicationUpdate and takes its bool, gets the same value as today. The comment in the catch block needs rewording, since "the message" would become ambiguous between the error text and the exception's own message.

One thing still has to be checked: whether the handler shows the GeneralError text directly, or picks a translated string by its code. Probably the text is at least kept in the error and available for display. If some screen relies only on the code, these sentences improve the detail and not the headline. They are English literals, as the present one is, and I see no reason to bring in a translation mechanism for this. It is also worth a quick search for any code that compares against the old sentence, though that seems unlikely.

DescribeFailure itself must be safe to call, because it runs inside the catch block and an exception there would escape DoRequest. It uses only type tests, an as cast with a null check, a status read and string joins. It does not open the error response's body, which could fail in its own right and would hand over server text of unknown quality. It also leaves that response alone, because the exception holding it is passed on to the error.

A test should pin the composed text for each cause. A local listener that returns 404 covers the status number, one that returns plain text covers the unreadable reply, and a messenger for which SetUrl was never called covers the missing address. Each should check that the sentence naming the task comes first and is separated from the cause by a single space. Beyond that, one case should assert that the message code and the attached exception are still those of today, since that is the part other code may depend on.

@@ -57,7 +57,7 @@
             request["locale"] = locale;
 
             
-            RequestResult rr = DoRequest("application_update", request);
+            RequestResult rr = DoRequest("application_update", request, "Checking for updates failed.");
             // A failed request is handed to the shared error handler, and the null reply then
             // still makes the method return false below.
             if (rr.Error != null)
@@ -111,7 +111,8 @@
             request["benchmark_run_id"] = benchmarkRunId;
 
 
-            RequestResult rr = DoRequest("set_complete", request);
+            RequestResult rr = DoRequest(
+                "set_complete", request, "Reporting the finished benchmark set failed.");
             if (rr.Error != null)
             {
                 SimpleErrorHandler.Instance.Handle(rr.Error);
@@ -224,7 +225,8 @@
             request["benchmark_run_id"] = benchmarkRunId;
 
             // Status notices read nothing from the reply; only an error is acted on.
-            RequestResult result = DoRequest("benchmark_begin", request);
+            RequestResult result = DoRequest(
+                "benchmark_begin", request, "Reporting the start of the benchmark failed.");
             if (result.Error != null)
             {
                 SimpleErrorHandler.Instance.Handle(result.Error);
@@ -238,7 +240,8 @@
             request["benchmark_run_id"] = benchmarkRunId;
 
 
-            RequestResult result = DoRequest("benchmark_complete", request);
+            RequestResult result = DoRequest(
+                "benchmark_complete", request, "Reporting the end of the benchmark failed.");
             if (result.Error != null)
             {
                 SimpleErrorHandler.Instance.Handle(result.Error);
@@ -274,6 +277,16 @@
         }
 
         private RequestResult DoRequest(string action, Dictionary<string, string> requestParams)
+        {
+            return DoRequest(action, requestParams, "Online request failed.");
+        }
+
+        /// <summary>
+        /// Sends the request. If it fails, the error text is failureText, a full sentence naming
+        /// what was attempted, followed by the likely cause.
+        /// </summary>
+        private RequestResult DoRequest(
+            string action, Dictionary<string, string> requestParams, string failureText)
         {
             string requestUrl = string.Empty;
             RequestResult rr = new RequestResult();
@@ -328,13 +341,64 @@
             catch (Exception e)
             {
                 // Every kind of failure, including a missing server address or malformed XML, is
-                // reported with the same network-problem code; the message and URL are also
-                // written to the console.
-                rr.Error = new GeneralError(this, MessageCodeEnum.NetworkProblemToMinotecCom, "Online request failed.", e);
+                // reported with the same network-problem code; only the error text tells them
+                // apart. The exception message and URL are also written to the console.
+                string errorText = failureText + " " + DescribeFailure(e);
+                rr.Error = new GeneralError(this, MessageCodeEnum.NetworkProblemToMinotecCom, errorText, e);
                 Console.WriteLine(e.Message + ":" + requestUrl);
             }
 
             return rr;
+        }
+
+        /// <summary>
+        /// Gives the likely cause of a failed request in words meant for the user.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                // A response means that the server was reached, so the connection is not to blame.
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    return "The server answered with HTTP status " + (int) errorResponse.StatusCode + ".";
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "The server name could not be found. Check the Internet connection.";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "The server could not be reached. Check the Internet connection.";
+                    case WebExceptionStatus.Timeout:
+                        return "The server did not answer in time. Try again later.";
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return "A secure connection to the server could not be made.";
+                    default:
+                        return "The connection to the server failed.";
+                }
+            }
+
+            if (e is XmlException)
+            {
+                return "The server sent a reply that could not be read.";
+            }
+
+            // Only the lookup of the current server's address throws this.
+            if (e is KeyNotFoundException)
+            {
+                return "No address is set for the selected server.";
+            }
+
+            if (e is IOException)
+            {
+                return "The connection was lost while the reply was being read.";
+            }
+
+            return "The request could not be made.";
         }
 
         private bool ParseBool(XElement xml, string elementName, out bool value)
